Everyone who subscribes through ListenEvent on MLGame receives a bare object and has to cast it. The right type is not always obvious from the event name: "GC_CASTING_SKILLS_P" carries an EXEC_SKILL. A wrong guess only shows up as a failed cast inside the listener. Let callers state the payload type when they subscribe and receive it already typed, and let them unsubscribe with that same listener. When a payload does not fit the stated type, log an error naming the event and both types instead of calling the listener. Existing object listeners must behave as they do now.

MLGame's event methods are thin. ListenEvent takes a string and a System.Action<object> and hands both to the dispatcher, and RemoveEvent hands the same pair to RemoveListener. The payload type never appears in the subscription. The header comment says so openly: each listener must cast to the type its handler loads.

That would be a small nuisance if the type could be read off the event name, but it cannot. The casting handler is the clear case: the event is "GC_CASTING_SKILLS_P" and the object behind it is an EXEC_SKILL. The only guide is a comment above a private method, which somebody writing a panel has little reason to open. If they guess wrong, the compiler accepts it and the mistake surfaces later as a cast failure inside the listener, or as a silent null if they use an as cast.

What I want is for the subscription itself to state the type. A generic form of ListenEvent taking System.Action<T> does that: the type is written once, at the point of subscribing, and the listener body starts with a usable value. The dispatcher still wants an Action<object>, so something has to sit between the two. I wrap the typed listener in a small adapter that checks the payload and forwards it.

The adapter creates the one real complication, which is removal. The dispatcher is given the adapter, not the caller's delegate, so passing the caller's delegate to RemoveListener would presumably find nothing and leave the subscription alive. MLGame therefore has to remember which adapter belongs to which listener. I keep a list of registrations, each holding the event name, the caller's delegate and the adapter, and the generic RemoveEvent looks the adapter up there.

I considered a dictionary keyed by the delegate, but one listener can reasonably be attached to several events, and the same pair can be registered twice. A key would have to combine name and delegate and still hold a list as its value. A flat list scanned on removal is simpler, and the number of subscriptions on a game module is probably small. Dispatching never touches the list, so delivery does not pay for the scan.

Matching on removal uses delegate equality rather than reference identity. That matters because callers normally pass a method group, which produces a new delegate object each time. Two delegates of the same type over the same method and instance compare equal, so subscribing with OnSkill and unsubscribing with OnSkill works without the caller keeping a field. A lambda written out twice will not match, and the comment on the method says to pass the same listener.

Another route would be to make the dispatcher itself generic. It is a shared class, so other code probably depends on it, and the need here belongs to this module's string events. Giving every event its own typed method on MLGame would also work, but it means one pair of methods per protocol and would leave out the local UI events that travel through the same DispatchEvent.

Overloading the existing names needs care so that current subscribers keep binding to the object version. An Action<object> argument fits both forms, and the language prefers the non-generic method when the parameter types come out identical. A lambda with an untyped parameter gives the compiler nothing to infer T from, so it also stays on the object version. The bodies of the existing ListenEvent and RemoveEvent are untouched, so those paths do what they do today.

Null payloads need a decision, because DispatchEvent defaults data to null and callers rely on it: the battle data panel raises SHOW_GAMEBTNS with null, for instance. For a reference type, or a nullable one, null is a legitimate value and the typed listener is called with it, just as an object listener is. For a plain value type, passing the default would invent a zero that nobody sent. I treat that as a mismatch and report it.

For a mismatch I prefer logging to throwing. An exception would leave the adapter and travel up into the dispatcher, where it would probably stop whoever is next in line. Debug.LogError with the event name, the expected type and the actual type gives the author what they need to fix the subscription. Debug belongs to UnityEngine, which is already imported. The check is a plain type test, so an int payload does not satisfy a listener asking for an enum or a long.

Take an EXEC_SKILL raised under "GC_CASTING_SKILLS_P". Today a listener that writes (ROUND_DATA)data throws an invalid cast in its own body. A listener subscribed with ROUND_DATA as the type argument is not invoked, and the log reads "MLGame event GC_CASTING_SKILLS_P: listener expects ROUND_DATA, payload is EXEC_SKILL". Subscribed with EXEC_SKILL, it gets the same object that was dispatched, with no cast to write.

For the null case, take an event raised with no data. An object listener gets null now and still does. A listener typed as string gets null as well. A listener typed as int is skipped, and the message ends with "payload is null".

RemoveAllEvent has to forget the registrations too. It clears every listener in the dispatcher, so any entry left in my list would keep a panel's delegate, and therefore the panel, reachable for as long as the MLGame lives. It could also be matched by a later RemoveEvent when no live registration of that pair is left. Clearing both together keeps them in step. The comments that say listeners must cast, or must accept null, also need to mention the typed form.

A test should pin down delivery of a matching payload, the skipped call and logged error for a wrong type, and null for both a reference type and an int. It should check that removing with a freshly created method group stops delivery, that registering twice and removing once leaves one subscription, and that nothing typed survives RemoveAllEvent. One case should confirm that an Action<object> listener still receives whatever is raised, mixed in with typed listeners on the same event. How the dispatcher behaves when a listener unsubscribes during a dispatch still has to be checked, but the typed form hands it the same kind of call as before.

@@ -5,8 +5,11 @@
  * through the private EventDispatcher, under an event name equal to the handler's own method name.
  * Outgoing requests go the other way: the CG_*_P methods build a message, or none, and pass it to
  * SendPack. Listeners subscribe by string through ListenEvent and receive the payload as object,
- * so each must cast it to the type its handler loads.
+ * so each must cast it to the type its handler loads. The generic ListenEvent takes that type as
+ * its type argument instead: the listener then receives the payload already typed, and a payload
+ * of another type is logged as an error rather than delivered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CyveNex;
 
@@ -21,9 +24,43 @@
         /// it.
         /// </summary>
         EventDispatcher m_eventDispatcher;
+
+        /// <summary>
+        /// One registration made through the generic ListenEvent. The dispatcher only knows the
+        /// adapter, while callers only know their own listener, so both are kept together here.
+        /// </summary>
+        private class TypedListener
+        {
+            public readonly string eventName;
+            public readonly System.Delegate listener;
+            public readonly System.Action<object> adapter;
+
+            public TypedListener(string eventName, System.Delegate listener, System.Action<object> adapter)
+            {
+                this.eventName = eventName;
+                this.listener = listener;
+                this.adapter = adapter;
+            }
+
+            /// <summary>
+            /// Compares delegates by equality, so a method group passed again at removal matches
+            /// the one passed at registration.
+            /// </summary>
+            public bool Matches(string otherName, System.Delegate otherListener)
+            {
+                return eventName == otherName && listener == otherListener;
+            }
+        }
+
+        /// <summary>
+        /// Every typed registration still alive, in the order it was made. Only adding and removing
+        /// listeners touch this list; dispatching does not.
+        /// </summary>
+        List<TypedListener> m_typedListeners;
         public MLGame()
         {
             m_eventDispatcher = new EventDispatcher();
+            m_typedListeners = new List<TypedListener>();
         }
 
 
@@ -31,7 +68,8 @@
         public void DispatchEvent(string eventName, object data = null)
         {
             // Matching is by the exact event string, and data defaults to null, so a listener for
-            // an event raised without data must accept a null payload; every GC handler below also
+            // an event raised without data must accept a null payload (a typed listener whose type
+            // cannot hold null is skipped with an error instead); every GC handler below also
             // routes through here.
             m_eventDispatcher.DispatchEvent(eventName, data);
         }
@@ -43,6 +81,35 @@
             // a ROUND_DATA.
             m_eventDispatcher.AddListener(eventName, listener);
         }
+        // 监听某事件(指定数据类型)
+        /// <summary>
+        /// Same as ListenEvent above, but the listener receives the payload as T, e.g. EXEC_SKILL
+        /// for "GC_CASTING_SKILLS_P". Remove it with the generic RemoveEvent, using the same T.
+        /// </summary>
+        public void ListenEvent<T>(string eventName, System.Action<T> listener)
+        {
+            System.Action<object> adapter = (data) =>
+            {
+                if (data is T)
+                {
+                    listener((T)data);
+                }
+                else if (data == null && default(T) == null)
+                {
+                    // An event raised without data: T can hold null, so pass it on as it is.
+                    listener(default(T));
+                }
+                else
+                {
+                    // Either another message type, or null for a plain value type. Passing a
+                    // default value would look like real data, so the listener is not called.
+                    Debug.LogError(string.Format("MLGame event {0}: listener expects {1}, payload is {2}",
+                        eventName, typeof(T).Name, data == null ? "null" : data.GetType().Name));
+                }
+            };
+            m_typedListeners.Add(new TypedListener(eventName, listener, adapter));
+            m_eventDispatcher.AddListener(eventName, adapter);
+        }
         // 移除某事件
         public void RemoveEvent(string eventName, System.Action<object> listener)
         {
@@ -50,12 +117,34 @@
             // dispatcher's RemoveListener.
             m_eventDispatcher.RemoveListener(eventName, listener);
         }
+        // 移除某事件(指定数据类型)
+        /// <summary>
+        /// Removes a listener added through the generic ListenEvent. Pass the same event name and
+        /// the same listener; a pair registered twice has to be removed twice, and a pair that is
+        /// not registered is ignored.
+        /// </summary>
+        public void RemoveEvent<T>(string eventName, System.Action<T> listener)
+        {
+            // The dispatcher holds the adapter, not the listener, so look the adapter up first.
+            for (int i = m_typedListeners.Count - 1; i >= 0; i--)
+            {
+                TypedListener entry = m_typedListeners[i];
+                if (entry.Matches(eventName, listener))
+                {
+                    m_typedListeners.RemoveAt(i);
+                    m_eventDispatcher.RemoveListener(eventName, entry.adapter);
+                    return;
+                }
+            }
+        }
         // 移除所有事件
         public void RemoveAllEvent()
         {
             // Clears listeners for every event name at once, including ones added by other callers
-            // of ListenEvent on this MLGame.
+            // of ListenEvent on this MLGame, typed or not. The typed registrations are dropped too,
+            // so they do not keep their listeners alive.
             m_eventDispatcher.ClearAllListrners();
+            m_typedListeners.Clear();
         }
 
         #region override
@@ -207,7 +296,8 @@
         }
         /// <summary>
         /// The casting-skill protocol loads an EXEC_SKILL message, so listeners of
-        /// "GC_CASTING_SKILLS_P" cast to EXEC_SKILL.
+        /// "GC_CASTING_SKILLS_P" cast to EXEC_SKILL, or name it as the type argument of
+        /// ListenEvent.
         /// </summary>
         private void GC_CASTING_SKILLS_P(PACK pack)
         {
